The open order list can only be narrowed by a start date. A merchant with many saved orders who wants the ones from a particular week, or one order whose number is partly known, has to page through everything issued since that start date.

Let a caller of the open order list also give a last issue day, counted in full, and a piece of the invoice number, matched in any letter case. Either can be given alone, both together, or neither. Paging should run over the narrowed list. Calls that give neither must get exactly what they get today.

GetSaveOrderList builds its list from one condition: the tender type contains the open marker, the row is a draft, it belongs to the looked-up user, it is not deleted, and its IssueDate is at or after issueDate. That last test is the only part a caller can steer. With no start date in the request, issueDate becomes 1/1/0001 and even that test admits everything. There is no upper limit on the date and no way to ask for a particular invoice number.

A concrete case shows the cost. Say a merchant has three open orders: INV-0421 issued 5 March 2024 at 09:00, INV-0077 issued 8 March at 17:30, and INV-0102 issued 11 March at 08:15. With a start date of 5 March, the present condition keeps all three, and the newest comes first. Somebody interested only in 5 to 8 March still gets the order of 11 March at the top, and with a busy till there may be whole pages of later orders ahead of the wanted ones.

The natural place for the new choices would be the request object, next to IssueDate. That type belongs to the model layer, though, and this method can offer the feature without touching it. Optional parameters on GetSaveOrderList do that, both defaulting to null. I know the business layer calls this method with just the request; that call still compiles and takes the defaults. Passing the values on from the app is a separate step for that layer.

The end date needs care because IssueDate carries a time of day. If I compared IssueDate with 8 March directly, the limit would be midnight at the start of that day, and the order at 17:30 would be lost. People who pick a last day mean the whole of it. So I take the date part, move on one day and compare with a strict less-than. For 8 March the bound is 9 March 00:00, INV-0421 and INV-0077 stay, and INV-0102 goes. An end value of 8 March 10:00 gives the same bound, so a stray time in the argument makes no difference.

Moving on one day has one trap: DateTime.MaxValue has no following day, and AddDays would throw. A caller could reasonably pass that value to mean no limit, so I only set the bound when the given date lies before the last representable one. This calculation sits ahead of the try block with the other local values, which is another reason to make sure that it cannot throw. When no bound is set, the extra date condition is simply not applied.

For the invoice number I trim the text and lowercase it, then lowercase the column and test with Contains. The text " 42 " becomes "42", which finds INV-0421 and neither of the other two. The text "inv" finds all three. Blank or null text reduces to an empty string, and I skip the condition in that case. Skipping is better than testing Contains with an empty string, because a draft stored without a number would then fail the comparison in the database and vanish from a list that nobody asked to narrow.

I keep the existing condition as it stands and attach the two new ones only when they are wanted. The alternative is one larger expression with tests such as "no bound or before the bound" inside it. That would send extra parameters to the database on every call, including the calls that use neither option. Composing the query in steps means a plain request still runs the same condition followed by the same descending order on IssueDate. The conditions combine, so giving both means that an order has to satisfy both.

The position of the new conditions matters for paging. They have to apply before ToList, since the rows are paged in memory after loading. Filtering a page after it is cut would give short or empty pages while matching orders waited further on. With the conditions in the query, the page cut works on the narrowed list and fewer rows are loaded as well. The consequence for a caller is that the same end date and number text must accompany each further packet, or the pages will not line up. I want that stated at the method.

A start date later than the end day is not an error that I want to treat specially. No IssueDate can meet both limits, so the list is empty and fails the Count check that follows the query. From there it probably takes the path that an account without open orders takes today, which seems the right answer. The comment on the 1/1/0001 default should also speak of the lower limit only, since a list without a start date can now still be cut off at its end.

Tests should pin the day boundary first: an order at 23:59 on the end day is kept and one at 00:00 on the next day is not. Next come number text in mixed case with surrounding spaces, both options together, an end value of DateTime.MaxValue, and a range with its ends reversed. A second packet requested with a filter should continue the narrowed list. Last, a call with the request alone should return the same orders in the same sequence as before, including any draft that has no invoice number.

@@ -1,6 +1,7 @@
 /*
  * Reads a split payment's item taxes and discounts into model lists, pages through a merchant's
- * open draft orders into a status-bearing response, counts invoices by number and builds a
+ * open draft orders, optionally narrowed by last issue day and part of the invoice number, into
+ * a status-bearing response, counts invoices by number and builds a
  * six-digit random code. The two split readers use an Entity Framework context that the caller
  * passes in and disposes, while the other data methods open and dispose their own. On failure the
  * tax reader returns what it has built so far, the discount reader rethrows, and the order list
@@ -126,7 +127,15 @@
             return ItemDiscountList;
         }
 
-        public CashSaleListResponse GetSaveOrderList(CashSaleRequest cashSaleRequest)
+        // Returns one page of the user's open draft orders, newest first. The request's IssueDate is
+        // the first issue date to include; the optional arguments narrow the list further:
+        //   issueDateTo       - last issue day to include. The whole day counts, whatever time of
+        //                       day the value carries. Null sets no upper limit.
+        //   invoiceNumberPart - text that the invoice number must contain, in any letter case and
+        //                       without regard to surrounding spaces. Null or blank matches all.
+        // Both apply before paging, so a caller that asks for a further packet has to pass the same
+        // values again.
+        public CashSaleListResponse GetSaveOrderList(CashSaleRequest cashSaleRequest, DateTime? issueDateTo = null, string invoiceNumberPart = null)
         {
             var objCashSaleListResponse = new CashSaleListResponse();
             var IsDataAvailable = false;
@@ -138,6 +147,13 @@
             var rows = 20;
             var culture = "eng";
             DateTime? issueDate = new DateTime();
+            // The last day is included in full, so the limit is the start of the following day and
+            // is compared with "<". Example: 8 March 10:00 gives 9 March 00:00. The last day that
+            // DateTime can hold has no following day and sets no limit.
+            DateTime? issuedBefore = null;
+            if (issueDateTo.HasValue && issueDateTo.Value.Date < DateTime.MaxValue.Date)
+                issuedBefore = issueDateTo.Value.Date.AddDays(1);
+            var invoiceNumberText = (invoiceNumberPart ?? string.Empty).Trim().ToLower();
             if (Convert.ToInt32(cashSaleRequest.RowCount) > 0)
                 rows = Convert.ToInt32(cashSaleRequest.RowCount);
             if (Convert.ToInt32(cashSaleRequest.PacketCount) > 0)
@@ -156,14 +172,27 @@
                         }
                         else
                         {
-                            // This parses to the minimum DateTime, so the issue-date filter below
-                            // admits every date.
+                            // This parses to the minimum DateTime, so the lower issue-date limit
+                            // below admits every date; only issueDateTo can then restrict the
+                            // dates.
                             issueDate = Convert.ToDateTime("1/1/0001 12:00:00 AM");
                         }
                         // Only non-deleted drafts of this user whose tender type contains the open
-                        // marker are kept, newest first; ToList loads all of them before paging
-                        // happens in memory.
-                        var objInvoiceList = databaseEntities.InvoiceDetails.Where(x => x.TenderType.Contains(MobileAppStaticValue.Open) && x.IsDraft == true && x.UserId == objUserDetails.UserId && x.IsDeleted == false && x.IssueDate >= issueDate.Value).OrderByDescending(x => x.IssueDate).ToList();
+                        // marker are kept, from the start date onwards.
+                        var openOrders = databaseEntities.InvoiceDetails.Where(x => x.TenderType.Contains(MobileAppStaticValue.Open) && x.IsDraft == true && x.UserId == objUserDetails.UserId && x.IsDeleted == false && x.IssueDate >= issueDate.Value);
+                        if (issuedBefore.HasValue)
+                        {
+                            openOrders = openOrders.Where(x => x.IssueDate < issuedBefore.Value);
+                        }
+                        // Blank text adds no condition, so drafts without an invoice number stay in
+                        // a list that is not searched by number.
+                        if (invoiceNumberText.Length > 0)
+                        {
+                            openOrders = openOrders.Where(x => x.InvoiceNumber.ToLower().Contains(invoiceNumberText));
+                        }
+                        // Newest first; ToList loads all matching orders before paging happens in
+                        // memory.
+                        var objInvoiceList = openOrders.OrderByDescending(x => x.IssueDate).ToList();
                         objDLDetails.GetMerchantDetails(objUserDetails.UserId ?? 0, objUserDetails.IsSubUser ?? false);
 
                         if (objInvoiceList != null && objInvoiceList.Count > 0)
